The cmdlet hands back only one page of segment span information per segment and connection. When the listing is longer, the caller has to take the cursor out of the result and run the cmdlet again by hand, once per connection, and a script that forgets this works on partial data without any sign of it. Please add an `AllPages` switch that delivers every page, each as its own output object, starting at `Cursor` if one is given. Without the switch nothing changes. With it, a starting cursor combined with several connections should be refused, and a listing that cannot be followed to its end should fail clearly.

ProcessSingleServer builds an API instance, makes exactly one GlobalInfraGetInfraSegmentCsSpanInfo call with the bound Cursor and PageSize, and writes the one result. Paging is therefore only half supported: the cmdlet can ask for a particular page, but it never goes on to the following one. Nothing in the output path tells the user that more data is waiting, so stopping after the first page looks the same as having read everything.

Doing this by hand is awkward mainly because of ProcessRecord, which loops over all resolved connections and sends the same parameters to each. A cursor is an answer from one connection about its own listing. Feeding it back through the Cursor parameter sends it to every connection in the loop, so a user with two connections has to split the work by server before paging at all. The cmdlet is the right place to do this, because inside ProcessSingleServer it already knows which connection produced which result.

I make it opt-in through a switch called AllPages. Following pages by default would change how many objects existing scripts receive and how many requests they cause, and anyone passing PageSize today to get a small sample would suddenly get the lot. With the switch absent, the loop body runs once, with the same nine arguments in the same order, and writes the same single object, so current use keeps its behaviour.

The position has to live in a local variable and not in the Cursor property. Overwriting the property is tempting because the call already reads it, but the value would leak: the next connection in the ProcessRecord loop would start from wherever the previous one ended, and a value given on the command line would be lost for later pipeline input. A local that is initialised from Cursor at the top of ProcessSingleServer gives every connection and every record a fresh start.

Take a segment "web" with PageSize 2 on one connection, where the first response carries cursor "c1", the second "c2" and the third none. Under the present lines there is one call with a null cursor and one object comes out, whether or not the user notices "c1" inside it. Under the new lines with AllPages there are three calls, with null, "c1" and "c2", and three objects come out in that order. Without the switch it is still one call and one object.

I write each page as it arrives and do not merge pages into one combined object. Merging would mean deciding how counts, sort details and the cursor of several responses add up, and it would hold everything in memory until the end. Separate objects keep the declared output type honest. They also suit the pipeline: WriteObject runs before the next cursor is read, so if a downstream command such as Select-Object -First 1 stops the pipeline, no further page is requested.

Reading the next cursor is the one point where I depend on the response model. The result type most likely exposes a Cursor property, as the request takes a cursor, but that still has to be checked against the bindings. I look the property up by name through PSObject, which the cmdlet's own PowerShell library provides. If the property turns out not to exist, the cmdlet throws an InvalidOperationException and does not pretend the first page was the whole listing. A property that exists but is null or empty means the last page, and the loop ends normally. A null result is treated as the end too, because there is nothing to look the property up on.

An automatic loop also needs protection against a server that does not advance. If a response returns a cursor that has already been requested, the loop would repeat the same pages for ever. I keep the set of cursors requested for this connection, seeded with the starting one, and throw when a cursor comes round again. For instance, if the call with null returns "c1" and the call with "c1" returns "c1" again, two pages are written, and then the error names "c1" without a third request. A set catches longer cycles as well, which comparing only with the previous value would miss.

A starting Cursor together with AllPages is useful for resuming an interrupted listing, so I allow it, but only with one connection. With several, the same opaque value would go to servers that never issued it, and the pages that came back could not be trusted to be complete. The check sits in ProcessRecord because Cursor can be bound by property name from the pipeline and so may differ per record. It applies only with the switch, so passing a cursor to several connections without AllPages is accepted exactly as it is now.

Both paging failures and the refused combination end the command with a plain exception. For a request whose whole point is completeness, I prefer stopping to moving on to the next connection with a gap behind it. Pages already written stay in the pipeline, so a caller sees partial output followed by an error, which at least can be told apart from success.

A few comments need to follow the behaviour. The header describes one object per call, which stays true, but it should say that this is one page unless the switch is given. PageSize should state that under AllPages it sets the size of each page and is not a limit on the total, since that is the likeliest misreading. Cursor has no description at all and needs one, covering the single connection rule. The note about argument order still matters, because the cursor remains one of several strings, so it moves along with the call.

Tests should pin down the number of calls and the cursor sent in each: one call without the switch even when the response carries a cursor, and null, "c1", "c2" with it. A second segment, or a second connection, should start again from the original cursor and not from "c2". Beyond that, I want cases for a repeated cursor, for an empty string as the last cursor, for resuming from a given cursor on one connection, and for that same cursor being refused on two connections before any request goes out.

@@ -2,7 +2,8 @@
  * Retrieves segment L2 forwarder site span information for a segment through a PowerShell cmdlet.
  * It forwards optional paging, sorting, field, edge and mark-for-delete filters. BeginProcessing
  * settles the connections once in _resolvedServers, and ProcessRecord, run per pipeline input,
- * calls each connection and writes one SegmentL2ForwarderSiteSpanInfo per call.
+ * calls each connection and writes one SegmentL2ForwarderSiteSpanInfo per call. That is a single
+ * page by default; with AllPages the call is repeated with each returned cursor up to the last page.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi
 {
@@ -29,6 +30,10 @@
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string SegmentId { get; set; }
 
+        /// <summary>
+        /// Position to start reading from; omitted for the first page. Together with AllPages it is
+        /// accepted for a single connection only.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
 
@@ -49,7 +54,8 @@
         public string IncludedFields { get; set; }
 
         /// <summary>
-        /// Nullable, so an omitted size reaches the call as null rather than as 0.
+        /// Nullable, so an omitted size reaches the call as null rather than as 0. With AllPages it
+        /// is the size of each page, not a limit on the total.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public ulong? PageSize { get; set; }
@@ -59,6 +65,13 @@
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Follows the returned cursors and writes every page as its own object. When omitted, only
+        /// the requested page is written.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -87,14 +100,25 @@
 
         protected override void ProcessRecord()
         {
+            // Checked per record, because Cursor can be bound from the pipeline. A cursor comes from
+            // the response of one connection and means nothing to the others.
+            if (AllPages && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+            {
+                throw new ArgumentException("A starting cursor belongs to a single server. Please specify one server when using Cursor together with AllPages.");
+            }
+
             foreach (var server in _resolvedServers)
             {
-                // Completes the whole request for this record against one connection before moving
-                // to the next.
+                // Completes the whole request for this record, including any further pages, against
+                // one connection before moving to the next.
                 ProcessSingleServer(server);
             }
         }
 
+        /// <summary>
+        /// Writes the requested page, or with AllPages that page and all following ones, from one
+        /// connection.
+        /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         {
 
@@ -102,11 +126,53 @@
             var configuration = server.GetConfigucation();
             var apiInstance = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(client, configuration);
 
-            // These arguments include six strings and two nullable booleans. A swap between
-            // same-typed arguments still compiles, so keep the binding method's order.
-            SegmentL2ForwarderSiteSpanInfo result = apiInstance.GlobalInfraGetInfraSegmentCsSpanInfo(SegmentId, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // The position is kept local. Writing it back to Cursor would carry it over to the next
+            // connection and the next pipeline input.
+            string cursor = Cursor;
+            var requestedCursors = new HashSet<string> { cursor };
 
-            WriteObject(result);
+            do
+            {
+                // These arguments include six strings and two nullable booleans. A swap between
+                // same-typed arguments still compiles, so keep the binding method's order.
+                SegmentL2ForwarderSiteSpanInfo result = apiInstance.GlobalInfraGetInfraSegmentCsSpanInfo(SegmentId, cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+
+                WriteObject(result);
+
+                cursor = AllPages ? GetNextCursor(result, requestedCursors) : null;
+            }
+            while (!string.IsNullOrEmpty(cursor));
+        }
+
+        /// <summary>
+        /// Returns the cursor of the page after the given one, or null when it is the last. Throws
+        /// when the cursor was requested before, because the listing would then never end.
+        /// </summary>
+        private static string GetNextCursor(SegmentL2ForwarderSiteSpanInfo page, HashSet<string> requestedCursors)
+        {
+            if (page == null)
+            {
+                return null;
+            }
+
+            var cursorProperty = PSObject.AsPSObject(page).Properties["Cursor"];
+            if (cursorProperty == null)
+            {
+                throw new InvalidOperationException("The response has no cursor property, so the remaining pages cannot be retrieved.");
+            }
+
+            var nextCursor = cursorProperty.Value as string;
+            if (string.IsNullOrEmpty(nextCursor))
+            {
+                return null;
+            }
+
+            if (!requestedCursors.Add(nextCursor))
+            {
+                throw new InvalidOperationException("The server returned the cursor '" + nextCursor + "' more than once, so the remaining pages cannot be retrieved.");
+            }
+
+            return nextCursor;
         }
     }
 }
